The trace class repeats the same small routines in several places. Label and IsVisible each carry their own copy of "compare, store, then raise TraceTextWidthChanged if anyone is listening". ClearDataPoints spells out the same four null assignments twice, once for the main data and once for each subtrace. RemoveCoupledTrace checks membership before removing. This makes the class harder to extend: a new text-affecting property or a new per-trace point list has to be copied by hand into each place, and one copy is easy to miss. Behaviour, event timing and exceptions must stay exactly as they are.

Two setters do the same work today. The Label setter compares `_label != value`, stores the new string and raises TraceTextWidthChanged after a null check on the event. The IsVisible setter does the same with `_isVisible`. The two bodies differ only in the field and its type. If the chart later needs a third property that changes the width of the trace text, say a unit symbol that shows up in the legend, someone will copy the block a third time. Copies like that tend to drift: one forgets the equality guard, another raises before storing.

I want one private generic helper that takes the field by ref plus the new value. It returns early when the two are equal, otherwise it stores the value and raises the event with the same null check as now. For the equality test I use `EqualityComparer<T>.Default`. System.Collections.Generic is already imported, so no new using is needed. For string this is ordinal value equality, the same thing the `!=` operator on string gives today. For bool it is plain value equality. So both setters keep exactly the semantics they have now. I keep the null check written the way it is rather than copying the handler into a local first. The class does not do that anywhere, and this is not the change to introduce it.

A few values to check against the new lines. Label starts as "" from Construct. Setting it to "CH1" compares "" with "CH1", finds them unequal, stores "CH1" and raises once, both before and after. Setting "CH1" again is silent in both versions. Setting null after "" is a real change for the `!=` operator and also for `EqualityComparer<string>.Default.Equals("", null)`, which is false, so it still raises. IsVisible going from true to false raises once. Assigning true twice raises only for the first change, as now.

The ordering inside the helper matters: the field is stored before the event fires. Handlers that read Label or IsVisible from the sender must see the new value, and they do, because the helper assigns first and invokes second, the same as the present setters. The Construct comment about the Label setter stays accurate, because the assignment still goes through the setter and there is still no handler attached at that point.

ClearDataPoints has the second copy. It nulls DataPoints, DoubleDataConstantSamplePeriodPoints, ShortDataConstantSamplePeriodPoints and UShortDataConstantSamplePeriodPoints on Data, then repeats the same four lines inside the loop over Datas.Values. A private static helper that nulls those four members on one ChartObjectData removes the repetition. It also makes it impossible for the main trace and its subtraces to be cleared differently if a fifth list is ever added. The order stays the same: first the main data, then each subtrace in dictionary enumeration order. The comment saying that XLongValues and YLongValues are left alone stays true, because the helper does not touch them.

There is one edge case in ClearDataPoints. If Data has been set to null by some caller, the present code throws NullReferenceException on the first member access. The new code passes null into the helper, which throws the same exception on its first assignment. Callers see no difference. The DataPoints getter still reads through Data and still returns null after a clear, so the summary on that property remains correct.

RemoveCoupledTrace is the third piece. It calls Contains and then Remove. List.Remove already searches with the default equality comparer, the same one Contains uses. It removes the first match and quietly returns false when there is none. The guard therefore adds nothing but a second linear scan. Calling Remove on its own keeps the result: one occurrence removed if present, nothing happens if absent, no exception for a null argument, and ParentChartObject on the child left untouched. The comment above it still describes the behaviour.

I considered a few other spots and rejected them. The unused UIThread and ccurrentThread locals in Construct look removable. But reading Application.Current.Dispatcher is what makes construction throw without a WPF application, and the comment in Construct documents that, so removing them would change behaviour. The VerticalScale setter's `value != verticalScale` guard differs from a plain assignment for negative zero, so it stays too. The IsPartiallyOpaque setter re-assigning Brush is odd but harmless, and unrelated to the duplication.

Nothing outside the class needs to change. The public names stay the same: Label, IsVisible, ClearDataPoints, RemoveCoupledTrace and the TraceTextWidthChanged event. The rendering code that reads IsVisible, the view code that constructs a bare ChartObject and the hover code that reads Data after a clear all go through the same members with the same results.

A test should pin down several things. TraceTextWidthChanged fires exactly once for a changed Label and once for a changed IsVisible, and not at all for a repeated value. The new value is already visible from inside the handler. After ClearDataPoints, the four lists are null on Data and on every entry in Datas, while XLongValues is unchanged. RemoveCoupledTrace on a child added twice leaves one copy, and on an unknown or null child changes nothing and does not throw.

@@ -44,6 +44,20 @@
 
         public event EventHandler TraceTextWidthChanged;
 
+        /// <summary>
+        /// Stores value in field and raises TraceTextWidthChanged, but only when the value differs
+        /// from what the field already holds. The field is updated before the event is raised.
+        /// </summary>
+        private void SetAndRaiseTextWidthChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            if (TraceTextWidthChanged != null)
+                TraceTextWidthChanged(this, new EventArgs());
+        }
+
 		public ChartObject()
         {
             Construct(new TraceKey(Category.None, ChannelID.None));
@@ -60,12 +74,7 @@
             {
                 // Only a real change in text raises TraceTextWidthChanged; assigning the same
                 // string again is silent.
-                if (_label != value)
-                {
-                    _label = value;
-                    if (TraceTextWidthChanged != null)
-                        TraceTextWidthChanged(this, new EventArgs());
-                }
+                SetAndRaiseTextWidthChanged(ref _label, value);
             }
         }
 
@@ -157,12 +166,7 @@
             get { return _isVisible; }
             set
             {
-                if (_isVisible != value)
-                {
-                    _isVisible = value;
-                    if (TraceTextWidthChanged != null)
-                        TraceTextWidthChanged(this, new EventArgs());
-                }
+                SetAndRaiseTextWidthChanged(ref _isVisible, value);
             }
         }
 
@@ -258,18 +262,20 @@
         {
             // The lists are set to null, not cleared, for the main data and each subtrace;
             // XLongValues and YLongValues are left as they are.
-            Data.DataPoints = null;
-            Data.DoubleDataConstantSamplePeriodPoints = null;
-            Data.ShortDataConstantSamplePeriodPoints = null;
-            Data.UShortDataConstantSamplePeriodPoints = null;
+            ClearPoints(Data);
 
             foreach (ChartObjectData subTrace in Datas.Values)
             {
-                subTrace.DataPoints = null;
-                subTrace.DoubleDataConstantSamplePeriodPoints = null;
-                subTrace.ShortDataConstantSamplePeriodPoints = null;
-                subTrace.UShortDataConstantSamplePeriodPoints = null;
-            }
+                ClearPoints(subTrace);
+            }
+        }
+
+        private static void ClearPoints(ChartObjectData data)
+        {
+            data.DataPoints = null;
+            data.DoubleDataConstantSamplePeriodPoints = null;
+            data.ShortDataConstantSamplePeriodPoints = null;
+            data.UShortDataConstantSamplePeriodPoints = null;
         }
 
         public void AddCoupledTrace(ChartObject child)
@@ -287,10 +293,7 @@
         {
             // Removes one occurrence only and leaves the child's ParentChartObject pointing at
             // this trace.
-            if (CoupledChartObjects.Contains(toRemove))
-            {
-                CoupledChartObjects.Remove(toRemove);
-            }
+            CoupledChartObjects.Remove(toRemove);
         }
     }
 }
